Upload notes can only be read back by id or through a hand-written condition. Nothing answers the question the records exist for: when did this client of this account last upload, and what has it uploaded in a given period? Callers have to write the condition, then sort and cut the rows themselves.

We want to read one client's notes newest first, with optional inclusive start and end times and an optional maximum count, and to fetch just its latest note. Follow the existing conventions: null when nothing is found, bad input logged. Existing reads must return what they return today.

An upload note holds four things: an id, an accountId, a clientId and an uploadedDate. That makes it a small history of which client uploaded when. The natural question to put to such a history is about one client over time, and the present reads do not offer it. One finds a single note by its id, and the other takes a free condition and returns whatever rows match.

The condition-based read can be steered towards the answer, but only with work on the caller's side. Its loop copies every row the reader yields into a list and adds it, with no sorting and no cut-off. A caller who only wants the latest upload therefore builds a full list of objects and searches it for the greatest uploadedDate. As the history of a client grows, that cost grows too, although the answer is always one record.

Existing use points the same way. ClientUploadDataManager adds notes, and SysManager deletes them by a condition, one of them formatted with a time in the yyyyMMddHHmmss pattern. So the table is probably written on each upload and trimmed by age, and uploadedDate is probably stored in that same pattern. I should check that against the code that fills the field before relying on it further.

The pattern matters because I want the database to do the ordering. Fourteen digits from year down to second sort as text in exactly the order they sort as times, so a plain comparison on the column is enough and no date parsing is needed. If some writer used another layout, both the order and the bounds would be wrong, and for that reason the parameter comments say the bounds must have the same format as uploadedDate.

I settle on one list method, GetByClient, and a thin GetLatestByClient on top of it. The list method takes the account, the client, a start, an end and a maximum count. The latest note is then simply the same query with open bounds and a maximum of one. Keeping a single statement means the meaning of "newest" is defined once and cannot drift between the two.

An alternative is to let callers append an ordering and a limit to the condition they already pass. I do not like that, because the parameter is described as a condition without the WHERE keyword, and it would come to depend on how SQLHelper assembles the text around it. It would also leave each caller to remember column names and the sort direction. Sorting in memory after the existing read is the other option, and it keeps the waste I want to avoid.

For the optional bounds I prefer a fixed statement to one assembled piece by piece. Each bound is written as "the parameter is null, or the column compares correctly", and a null or empty argument is bound as DBNull. Both comparisons include the bound itself. The limit works similarly: SQLite treats a negative LIMIT as no limit, so a maxCount of zero or less is bound as -1. The text is then the same for every call and only the values change.

Two uploads can fall within the same second, and then uploadedDate alone leaves their order open. I add the id column as a second sort key. It says nothing about which upload really came first, since I do not know how ids are formed, but it makes the result repeatable. Without it, GetLatestByClient could return either of two equal notes from one call to the next.

Take account A1 and client C1 with three notes dated 20240103120000, 20240105080000 and 20240108093000, and client C2 with one dated 20240107100000. Today a condition on account and client gives the three C1 notes in no promised order, and the caller has to sort them. With the new method, a start of 20240104000000, no end and a maxCount of 0 gives 20240108093000 followed by 20240105080000. GetLatestByClient for A1 and C1 gives the 20240108093000 note alone, and the C2 note never appears.

A start of exactly 20240105080000 still includes the note of that second, and an end of the same value includes it as well, so setting both to it gives that one note. If the start lies after the end, no row can satisfy both comparisons and the result is null. A note whose uploadedDate is an empty text sorts after every dated one. It is left out as soon as a start is given, but it passes an end bound given alone, which seems acceptable for a record with no usable time.

For missing input I follow the convention described at the top of the file: log it and return null. An account or client that is null or empty makes the question meaningless, so it is refused before a connection is taken. No matching rows also gives null, as a search by id does. Where an exception occurs I log it and return null as well, dropping any rows already read, because a history cut short in the middle would look like a complete one.

A third reading loop would mean a third copy of the four column assignments. The two existing loops already spell out the same id, accountId, clientId and uploadedDate conversions, so I move them into a private ReadClientUploadNote that takes the reader on its current row. The existing loops keep their shape: one still overwrites its variable for each row, the other still adds each object to its list. Every column is read by the same name and converted with the same ToString, so their results stay the same.

The table and column names come from a blank ClientUploadNote, through TableInfo and Field1 to Field4, just as the read by id string already creates an object that carries only an id. I extend the class comment to say that a blank record serves where the caller has none, and the description at the top of the file to mention the per-client reads. The cleanup mirrors that of the existing reads: reader and command are disposed and the connection is released in finally.

Tests should pin down the order, both inclusive bounds, each bound alone, and a maxCount of 1, of 0 and one larger than the number of rows. They should also check that another client of the same account, and the same client id under another account, stay out of the result. Two notes with equal dates should come back in descending id order every time. For the existing reads, one note fetched by id and the same note fetched by a condition should still carry identical values in all four properties.

@@ -5,7 +5,9 @@
  * Delete and Update overloads wrap their argument in a list. Reads use a pooled SQLite connection,
  * copy the id, accountId, clientId and uploadedDate columns into new objects and release the
  * connection in finally. Bad input is logged and reported as false or null, while exceptions in
- * the read methods are logged with their full ToString text.
+ * the read methods are logged with their full ToString text. GetByClient and GetLatestByClient
+ * read the upload history of one client of one account, newest first, and leave the ordering, the
+ * period and the row limit to SQLite.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Holds no state; table and column names come from each record's TableInfo and Field1 to
-    /// Field4, except in Delete(string) and GetByWhere, which pass the fixed name
+    /// Field4 (a blank record is created where the caller passes none), except in
+    /// Delete(string) and GetByWhere, which pass the fixed name
     /// "ClientUploadNote".
     /// </summary>
     public class SQLite_ClientUploadNote_Op
@@ -35,6 +38,21 @@
             // Doubles single quotes for use inside a quoted literal, e.g. it's becomes it''s; null
             // is passed through unchanged.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 将读取器的当前行转换为ClientUploadNote
+        /// </summary>
+        /// <param name="dr">已定位到某一行的读取器</param>
+        /// <returns></returns>
+        private static ClassLibrary.TableStructure.ClientUploadNote ReadClientUploadNote(SQLiteDataReader dr)
+        {
+            ClassLibrary.TableStructure.ClientUploadNote clientUploadNote = new ClassLibrary.TableStructure.ClientUploadNote();
+            clientUploadNote.id = dr["id"].ToString();
+            clientUploadNote.accountId = dr["accountId"].ToString();
+            clientUploadNote.clientId = dr["clientId"].ToString();
+            clientUploadNote.uploadedDate = dr["uploadedDate"].ToString();
+            return clientUploadNote;
         }
 
         #region 添加
@@ -246,11 +264,7 @@
                 // row read is returned.
                 while (dr.Read())
                 {
-                    clientUploadNote = new ClassLibrary.TableStructure.ClientUploadNote();
-                    clientUploadNote.id = dr["id"].ToString();
-                    clientUploadNote.accountId = dr["accountId"].ToString();
-                    clientUploadNote.clientId = dr["clientId"].ToString();
-                    clientUploadNote.uploadedDate = dr["uploadedDate"].ToString();
+                    clientUploadNote = ReadClientUploadNote(dr);
                 }
 
                 dr.Close();
@@ -300,21 +314,102 @@
             return GetByID(new ClassLibrary.TableStructure.ClientUploadNote() { id = id });
         }
         /// <summary>
-        /// 根据条件返回ClientUploadNote
-        /// </summary>
-        /// <param name="condition">条件(不含关键字WHERE)如果结尾有“;”会自动释去</param>
-        /// <returns></returns>
-        public static List<ClassLibrary.TableStructure.ClientUploadNote> GetByWhere(string condition)
-        {
-            List<ClassLibrary.TableStructure.ClientUploadNote> List_ClientUploadNote = new List<ClassLibrary.TableStructure.ClientUploadNote>();
-            // A null or empty condition is not checked here; it goes to SimpleSelectSQL as given.
-            string strSQL = SQLHelper.SimpleSelectSQL("ClientUploadNote", condition);
+        /// 返回指定账户下某客户端的ClientUploadNote,按uploadedDate从新到旧排列
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="clientId"></param>
+        /// <param name="startDate">起始时间(包含),格式与uploadedDate一致,为null或空则不限</param>
+        /// <param name="endDate">结束时间(包含),格式与uploadedDate一致,为null或空则不限</param>
+        /// <param name="maxCount">最多返回的条数,小于等于0则不限</param>
+        /// <returns>没有记录或出错时返回null</returns>
+        public static List<ClassLibrary.TableStructure.ClientUploadNote> GetByClient(string accountId, string clientId, string startDate, string endDate, int maxCount)
+        {
+            if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(clientId))
+            {
+                //写入日志
+                StackFrame sf = new StackTrace(new StackFrame(true)).GetFrame(0);
+                ClassLibrary.Utilities.LogHelper.WriteError("在 " + sf.GetFileName() + "." + sf.GetMethod().Name + "." + sf.GetFileLineNumber(), " " + "传入参数为null或关键字段缺失" + " ");
+                return null;
+            }
+            // A blank record supplies the table and column names.
+            ClassLibrary.TableStructure.ClientUploadNote blank = new ClassLibrary.TableStructure.ClientUploadNote();
+            string strSQL = "SELECT * FROM " + blank.TableInfo.TableName + " WHERE " + blank.Field2.Name + " = @accountId AND " + blank.Field3.Name + " = @clientId";
+            // A bound that is NULL leaves that end of the period open.
+            strSQL = strSQL + " AND (@startDate IS NULL OR " + blank.Field4.Name + " >= @startDate)";
+            strSQL = strSQL + " AND (@endDate IS NULL OR " + blank.Field4.Name + " <= @endDate)";
+            // The id only makes the order of notes with the same uploadedDate repeatable.
+            strSQL = strSQL + " ORDER BY " + blank.Field4.Name + " DESC, " + blank.Field1.Name + " DESC LIMIT @maxCount ;";
 
             SQLiteCommand command = null;
             SQLiteConnection conn = null;
             SQLiteDataReader dr = null;
             try
             {
+                List<ClassLibrary.TableStructure.ClientUploadNote> notes = new List<ClassLibrary.TableStructure.ClientUploadNote>();
+                conn = SQLiteConnPool.Instance.GetConnection();
+                command = new SQLiteCommand(strSQL, conn);
+                command.Parameters.AddWithValue("@accountId", accountId);
+                command.Parameters.AddWithValue("@clientId", clientId);
+                command.Parameters.AddWithValue("@startDate", string.IsNullOrEmpty(startDate) ? (object)DBNull.Value : startDate);
+                command.Parameters.AddWithValue("@endDate", string.IsNullOrEmpty(endDate) ? (object)DBNull.Value : endDate);
+                // SQLite reads a negative LIMIT as "no limit".
+                command.Parameters.AddWithValue("@maxCount", maxCount > 0 ? maxCount : -1);
+
+                dr = command.ExecuteReader();
+                while (dr.Read())
+                {
+                    notes.Add(ReadClientUploadNote(dr));
+                }
+                return notes.Count > 0 ? notes : null;
+            }
+            catch (Exception ex)
+            {
+                //写入日志
+                StackFrame sf = new StackTrace(new StackFrame(true)).GetFrame(0);
+                // Rows read before the exception are dropped, so a cut-off history is never returned.
+                ClassLibrary.Utilities.LogHelper.WriteError("在 " + sf.GetFileName() + "." + sf.GetMethod().Name + "." + sf.GetFileLineNumber(), " " + ex.ToString() + " ");
+                return null;
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    dr.Dispose();
+                }
+                if (command != null)
+                {
+                    command.Dispose();
+                }
+                SQLiteConnPool.Instance.ReleaseConnection(conn);
+            }
+        }
+        /// <summary>
+        /// 返回指定账户下某客户端最近一次的ClientUploadNote
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="clientId"></param>
+        /// <returns>没有记录或出错时返回null</returns>
+        public static ClassLibrary.TableStructure.ClientUploadNote GetLatestByClient(string accountId, string clientId)
+        {
+            List<ClassLibrary.TableStructure.ClientUploadNote> notes = GetByClient(accountId, clientId, null, null, 1);
+            return notes == null ? null : notes[0];
+        }
+        /// <summary>
+        /// 根据条件返回ClientUploadNote
+        /// </summary>
+        /// <param name="condition">条件(不含关键字WHERE)如果结尾有“;”会自动释去</param>
+        /// <returns></returns>
+        public static List<ClassLibrary.TableStructure.ClientUploadNote> GetByWhere(string condition)
+        {
+            List<ClassLibrary.TableStructure.ClientUploadNote> List_ClientUploadNote = new List<ClassLibrary.TableStructure.ClientUploadNote>();
+            // A null or empty condition is not checked here; it goes to SimpleSelectSQL as given.
+            string strSQL = SQLHelper.SimpleSelectSQL("ClientUploadNote", condition);
+
+            SQLiteCommand command = null;
+            SQLiteConnection conn = null;
+            SQLiteDataReader dr = null;
+            try
+            {
                 //创建连接
                 conn = SQLiteConnPool.Instance.GetConnection();
                 //创建command对象
@@ -324,12 +419,7 @@
 
                 while (dr.Read())
                 {
-                    ClassLibrary.TableStructure.ClientUploadNote clientUploadNote = new ClassLibrary.TableStructure.ClientUploadNote();
-                    clientUploadNote.id = dr["id"].ToString();
-                    clientUploadNote.accountId = dr["accountId"].ToString();
-                    clientUploadNote.clientId = dr["clientId"].ToString();
-                    clientUploadNote.uploadedDate = dr["uploadedDate"].ToString();
-                    List_ClientUploadNote.Add(clientUploadNote);
+                    List_ClientUploadNote.Add(ReadClientUploadNote(dr));
 
                 }
 
